On the crop screen the selection is shown only by four handles and thin lines between them. Everything outside the outline looks exactly like the part that will be kept, so on a busy or pale photo it is hard to judge what the crop removes. A screen that hosts the polygon view should be able to choose a colour, normally a translucent one, that is laid over everything outside the outline and follows the handles. The handles and lines must stay clear on top. Screens that choose nothing must look as they do now.

Today DispatchDraw lets the base class draw the children and then strokes four lines between the handle centres, 1–3, 1–2, 2–4 and 3–4, with the shared paint. That is all this class adds to the picture. Nothing distinguishes a pixel inside the quadrilateral from one outside it, and the only drawing setting the class exposes is the Paint getter, which governs the lines. A host that wants the discarded area dimmed has no way to ask for it.

The host could not easily do this itself. The outline is computed from the positions and sizes of private handles while drawing, so a separate overlay would have to repeat that arithmetic and redraw at the same moments. This view already knows the four centres on every pass, so the shading belongs here, offered as a colour the host sets through a new OutsideColor property.

The colour starts as Color.Transparent, and an alpha of zero means the shading step returns before it builds anything. That makes off the default without a second boolean that could contradict the colour. Setting the property calls Invalidate, so a change made after the view is on screen shows up on the next frame instead of waiting for a drag.

I give the shading its own Paint instead of reusing the existing one. The handles assign polygonView.Paint.Color according to whether the current shape is valid, so a shared paint would flip the shade to the line colour and lose its translucency. A fresh Paint is opaque black, so Init has to set the transparent colour explicitly; forgetting that would black out the surroundings on every existing screen.

For the geometry I use one path with two contours, the view's rectangle and the quadrilateral, filled by the even-odd rule. A point in the rectangle alone is enclosed once and gets painted, while a point also within the quadrilateral is enclosed twice and stays clear. The alternative is to clip the quadrilateral out of the canvas and fill the rest, but that means saving and restoring canvas state, and clip edges are not smoothed as reliably as an antialiased fill. The contour visits the handles in the order 1, 2, 4, 3, which are the same four sides the lines already draw.

Order on the canvas matters as much as shape. The shade goes down before base.DispatchDraw, so the handles are drawn over it at full strength, and the lines still come last. If I painted it after the children, the outer part of every handle would be dimmed, because each handle is centred on a corner and a good share of it lies outside the outline.

The edge of the shade has to sit exactly under the lines. The present line code spells out each centre as GetX plus Width / 2, and the same for Y, sixteen times over. Copying those expressions again for the path invites the two to drift apart, so I move the sum into two small helpers, CenterX and CenterY, and have both the lines and the path call them. The integer division stays: a handle 61 wide still contributes 30, so the lines land on the same coordinates as before. The helpers return floats instead of a point object, which avoids creating four Java-backed objects on every frame.

Take a view 660 by 860 with handles 60 by 60 placed at (100,100), (500,100), (100,700) and (500,700). The centres are (130,130), (530,130), (130,730) and (530,730), and both the present and the new code draw the lines between them. Under the present code the pixels at (50,50) and (300,400) are treated alike, with nothing laid over either. With OutsideColor set to black at alpha 128, (50,50) lies only in the rectangle and is dimmed, while (300,400) lies in both contours and is left alone. With the colour untouched, its alpha is 0, and neither pixel changes.

Some handle positions need thought. If two handles are dragged past each other, the contour crosses itself just as the lines do, and the even-odd rule leaves the two enclosed triangles clear, so the shade still agrees with the outline. If all four centres coincide, which is probably the state before any points are set, the quadrilateral encloses nothing and the whole view is shaded. That is a fair reading of an empty selection, though a host may prefer to choose the colour once it has placed the handles. If a centre leaves the view, the odd region beyond the rectangle falls outside the view's bounds, which a parent clips by default.

The path is kept as a field and emptied with Reset on each pass, so dragging does not allocate a new one per frame. Reset clears the contours but leaves the fill type alone, which is why the even-odd setting can be made once in Init. Rewind looks interchangeable, but it makes no such promise about the fill type, so I stay with Reset.

Following a drag needs no new mechanism, since the shade is drawn in the same pass as the lines and moves whenever they do. The handles probably invalidate this view as they move, because the lines already depend on that, but it is worth confirming on a device. Existing callers are unaffected: SetPoints, GetPoints, GetOrderedValidEdgePoints, IsValidShape and Paint keep their signatures and their behaviour. The crop fragment sees no change until it picks a colour.

A test should draw the view into a bitmap and compare pixels. With the default colour, a pixel outside the outline must remain as it was; with a translucent colour, an outside pixel must change and one in the middle must not. A pixel on the outer half of a handle should keep the handle's own colour, which pins the drawing order. It is also worth changing Paint.Color and checking that the shade does not follow, and setting the colour back to transparent to see that the dimming goes away.

@@ -4,6 +4,7 @@
  * centroid. GetOrderedValidEdgePoints orders detected points or falls back to a central rectangle,
  * SetPoints places the handles, and GetPoints reads them back in the same ordering. A map counts
  * as valid only when it has four entries, and the handles recolour the shared Paint after a drag.
+ * OutsideColor optionally shades everything outside the outline and is transparent by default.
  */
 using System.Collections.Generic;
 
@@ -23,6 +24,8 @@
         ImageView pointer1, pointer2, pointer3, pointer4;
         private readonly int _pointPadding = ViewUtil.DpToPxInt(DpOffset);
         Paint paint = new Paint();
+        Paint outsidePaint = new Paint();
+        Path outsidePath = new Path();
 
         public PolygonView(Context context) : base(context)
         {
@@ -53,6 +56,23 @@
             get
             {
                 return paint;
+            }
+        }
+
+        /// <summary>
+        /// Colour laid over the area outside the outline, beneath the handles and lines. Its alpha
+        /// sets how strongly that area is covered; with an alpha of zero nothing is drawn.
+        /// </summary>
+        public Color OutsideColor
+        {
+            get
+            {
+                return outsidePaint.Color;
+            }
+            set
+            {
+                outsidePaint.Color = value;
+                Invalidate();
             }
         }
 
@@ -74,6 +94,11 @@
             paint.Color = new Color(ContextCompat.GetColor(Context, Android.Resource.Color.White));
             paint.StrokeWidth = ViewUtil.DpToPxInt(2);
             paint.AntiAlias = true;
+
+            // A new Paint is opaque black, so the shade has to be switched off explicitly.
+            outsidePaint.Color = Color.Transparent;
+            outsidePaint.AntiAlias = true;
+            outsidePath.SetFillType(Path.FillType.EvenOdd);
         }
 
         private ImageView GetImageView(int x, int y)
@@ -182,32 +207,39 @@
             }
         }
 
+        /// <summary>
+        /// Fills the view's rectangle except for the quadrilateral. Under the even-odd rule the
+        /// area enclosed by both contours stays clear. Reset keeps the path's fill type.
+        /// </summary>
+        private void DrawOutside(Canvas canvas)
+        {
+            if (outsidePaint.Color.A == 0)
+            {
+                return;
+            }
+
+            outsidePath.Reset();
+            outsidePath.AddRect(0, 0, Width, Height, Path.Direction.Cw);
+            outsidePath.MoveTo(CenterX(pointer1), CenterY(pointer1));
+            outsidePath.LineTo(CenterX(pointer2), CenterY(pointer2));
+            outsidePath.LineTo(CenterX(pointer4), CenterY(pointer4));
+            outsidePath.LineTo(CenterX(pointer3), CenterY(pointer3));
+            outsidePath.Close();
+            canvas.DrawPath(outsidePath, outsidePaint);
+        }
+
         protected override void DispatchDraw(Canvas canvas)
         {
+            // Drawn before the children so that the handles are not dimmed.
+            DrawOutside(canvas);
             base.DispatchDraw(canvas);
 
             // Lines join handle centres 1–3, 1–2, 2–4 and 3–4, which, with handles in key order,
             // trace the outline without diagonals.
-            canvas.DrawLine(
-                pointer1.GetX() + (pointer1.Width / 2),
-                pointer1.GetY() + (pointer1.Height / 2),
-                pointer3.GetX() + (pointer3.Width / 2),
-                pointer3.GetY() + (pointer3.Height / 2), paint);
-            canvas.DrawLine(
-                pointer1.GetX() + (pointer1.Width / 2),
-                pointer1.GetY() + (pointer1.Height / 2),
-                pointer2.GetX() + (pointer2.Width / 2),
-                pointer2.GetY() + (pointer2.Height / 2), paint);
-            canvas.DrawLine(
-                pointer2.GetX() + (pointer2.Width / 2),
-                pointer2.GetY() + (pointer2.Height / 2),
-                pointer4.GetX() + (pointer4.Width / 2),
-                pointer4.GetY() + (pointer4.Height / 2), paint);
-            canvas.DrawLine(
-                 pointer3.GetX() + (pointer3.Width / 2),
-                 pointer3.GetY() + (pointer3.Height / 2),
-                 pointer4.GetX() + (pointer4.Width / 2),
-                 pointer4.GetY() + (pointer4.Height / 2), paint);
+            canvas.DrawLine(CenterX(pointer1), CenterY(pointer1), CenterX(pointer3), CenterY(pointer3), paint);
+            canvas.DrawLine(CenterX(pointer1), CenterY(pointer1), CenterX(pointer2), CenterY(pointer2), paint);
+            canvas.DrawLine(CenterX(pointer2), CenterY(pointer2), CenterX(pointer4), CenterY(pointer4), paint);
+            canvas.DrawLine(CenterX(pointer3), CenterY(pointer3), CenterX(pointer4), CenterY(pointer4), paint);
 
         }
 
@@ -253,6 +285,16 @@
             return GetOrderedPoints(points);
         }
 
+        private static float CenterX(ImageView pointer)
+        {
+            return pointer.GetX() + (pointer.Width / 2);
+        }
+
+        private static float CenterY(ImageView pointer)
+        {
+            return pointer.GetY() + (pointer.Height / 2);
+        }
+
         public bool IsValidShape(Dictionary<int, PointF> pointFMap)
         {
             return pointFMap.Count == 4;
